A host that embeds the web view cannot tell whether the page is still loading, has finished or has failed. It has to piece that together from separate navigation, ready, loading-error and process-error notifications, and a cancelled navigation or a destroyed browser is easy to get wrong.

The control should say itself where the current page stands: nothing loaded, loading, ready or failed, with the error text for a failure. XAML must be able to bind to this, and code must be told when it changes. Existing events, their arguments and return values stay as they are.

The control already receives everything needed to know how a page is doing, but it only passes the pieces on. OnHandleNavigateToUrl raises an event with a URL and a cancel flag, OnHandleDocumentReady raises one with a URL, OnHandleLoadingError raises one with a string, and OnHandleProxyError turns a process problem into a WebViewError. None of these handlers leaves anything behind on the element. A window that wants a spinner or an error panel has to subscribe to all of them and keep its own state machine.

That state machine is harder than it looks. A navigation that a handler cancels never becomes ready, so a host that shows its spinner on NavigateToUrl must also look at the final cancel flag, which another handler may still change. Destroy empties Url and tears the browser down, and nothing there says that the page is gone. The control sees every one of these moments, so it is the right place to hold the answer.

I add a read-only dependency property LoadState with four values, Idle, Loading, Ready and Failed, plus IsLoading for the common visibility binding and LoadError for the text. The other settings on this class are dependency properties as well, so binding works the way a XAML author expects. They are read-only because a host that could write them would only make them lie. For code there is a bubbling LoadStateChanged event that carries the old and new value through WPF's own RoutedPropertyChangedEventArgs, so no new argument class is needed.

The simplest alternative is to set Loading in Navigate and Ready in OnHandleDocumentReady and stop there. That misses links the user clicks, which reach us only through OnHandleNavigateToUrl, and it leaves the control stuck on Loading when a handler cancels. The opposite alternative, trusting only the proxy's announcement, leaves a gap between the call to Navigate and the first callback in which the old page still counts as Ready. So I use both: a request from our side enters Loading at once and stays pending until the announcement confirms or cancels it.

Cancelling needs the most care. When a request begins I remember the state and error text from before it, and a cancelled announcement puts them back. Suppose the state is Ready, the host calls Navigate with "http://localhost/b", and a handler sets CancelNavigate to true. Today the flag is copied into args and Url keeps the new address, with nothing else to read. With the new lines LoadState goes from Ready to Loading and back to Ready, which is correct because the old page is still on screen.

A handler may also cancel one address and call Navigate with another from inside the same event. The cancelled announcement must not then withdraw the newer request. I therefore count requests, read the counter before RaiseEvent, and let a cancellation undo a request only if the counter is still the same afterwards. If the user clicks a link and the handler redirects in this way, the state stays Loading for the new address. A cancelled link click with no request pending changes nothing.

Navigate has a trap in bForceLoad. The flag suggests that the proxy may ignore an unforced navigation to the address it already has, and that has to be checked there. If I entered Loading for such a call and the proxy did nothing, the spinner would never stop. So an unforced call whose url equals the current Url does not change the state; if the proxy does load, its announcement moves us to Loading anyway. With Url at "http://localhost/a" and the state Ready, Navigate("http://localhost/a") leaves Ready alone, while the same call with bForceLoad true enters Loading.

Readiness and loading errors only settle a state that is Loading. A browser probably shows an error page of its own after a failed load, and that page may well report itself as ready; letting it turn Failed into Ready would hide the failure. For the same reason a stray loading error after the page is Ready is still raised as an event but does not mark the page as failed. One thing to verify is whether the proxy reports an aborted load as a loading error when a newer navigation replaces it, because that would show up as Failed.

Process trouble is different, because the page is lost whatever state it was in. OnHandleCreateFailed, OnHandleProxyError and the process exit relay therefore all move to Failed from any state. The proxy error uses the same text that goes into WebViewError, so LoadError reads "管道关闭！" when the pipe closes and is empty for an error type that has no text. The arguments passed to OnHandleError do not change.

Create and Destroy mark the ends of the cycle. After a successful initialization Create resets to Idle and, if Url is not empty, records the first load as a request, so cancelling that very first page returns to Idle. When initialization fails it reports Failed, and the return value is still the one callers get today. The off-screen subclasses branch on base.Create(), so that result must not shift. Destroy resets after UninitBrowserProxy, and the failure and navigation trackers ignore anything that arrives once inited is false, so a pipe closing during teardown does not flash an error.

The order inside the callbacks matters too. I update the state before raising DocumentReady or LoadingError, so a handler that reads LoadState sees the settled value. It also means that a DocumentReady handler which immediately navigates elsewhere ends in Loading, where the reverse order would overwrite its request with Ready. LoadError is always written before LoadState, so a LoadStateChanged handler never sees Failed with a stale text.

Dependency properties may only be touched on the element's own thread, and the relays themselves do not show which thread the proxy calls them on. I do not want the new bookkeeping to make a relay throw where it works today, so each tracker runs directly when it is on the right thread and is posted to the dispatcher otherwise. In the posted case a handler may briefly read the previous state. Exceptions from LoadStateChanged handlers are logged and not rethrown, because otherwise a faulty new subscriber could keep the existing events from being raised.

If the proxy throws out of Navigate or Reload, the exception still reaches the caller as before, and the state stays Loading until the next report or request. I accept that, since entering Loading only after the call returns would go wrong when the proxy calls back synchronously. Reload enters Loading only when something has been loaded or tried, because from Idle there is nothing to wait for.

A test with a stub proxy should pin the sequences rather than single values: create with an address, then ready, gives Idle, Loading, Ready; a loading error followed by ready stays Failed with the error text; a cancelled request restores the earlier state; a cancel with a redirect stays Loading; an unforced repeat of the same address raises no change; and Destroy ends in Idle with an empty LoadError. It should also check that IsLoading already agrees with LoadState inside a LoadStateChanged handler, and that a throwing handler there does not stop DocumentReady from arriving.

@@ -3,8 +3,8 @@
  * _browserProxy before Create or any forwarding call, because nothing here sets it. Create
  * normalizes UserAgent, then initializes the proxy once with Url, the current size, the owning
  * Window, InspectorPath and WebViewType, and subscribes to its callbacks. Destroy clears state,
- * destroys the browser and unsubscribes. Proxy callbacks become bubbling routed events or Title
- * updates, and script calls and property reads from the page are answered by a
+ * destroys the browser and unsubscribes. Proxy callbacks become bubbling routed events, Title
+ * updates and LoadState changes. Script calls and property reads from the page are answered by a
  * ScriptingObjectInvoker. Navigate, InvokeScript, FireResize and similar methods forward directly
  * to the proxy.
  */
@@ -22,6 +22,29 @@
 
 namespace BelvaTra.WebViewProxy.UI
 {
+    /// <summary>
+    /// Where the current page of a WebViewBase stands.
+    /// </summary>
+    public enum WebViewLoadState
+    {
+        /// <summary>
+        /// Nothing has been loaded, or the browser has been destroyed.
+        /// </summary>
+        Idle = 0,
+        /// <summary>
+        /// A page was requested or is on its way.
+        /// </summary>
+        Loading = 1,
+        /// <summary>
+        /// The proxy reported the document as ready.
+        /// </summary>
+        Ready = 2,
+        /// <summary>
+        /// The load failed or the browser behind the page was lost; see LoadError.
+        /// </summary>
+        Failed = 3
+    }
+
     // 对外接口类
     public abstract class WebViewBase : Decorator, IJavascriptObjectHost
     {
@@ -54,6 +77,32 @@
         public static readonly DependencyProperty WebViewTypeProperty =
             DependencyProperty.Register("WebViewType", typeof(int), typeof(WebViewBase), new PropertyMetadata(0));
 
+        private static readonly DependencyPropertyKey LoadStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("LoadState", typeof(WebViewLoadState), typeof(WebViewBase),
+                new PropertyMetadata(WebViewLoadState.Idle, OnLoadStatePropertyChanged));
+
+        /// <summary>
+        /// Read-only; follows requests made here and the reports of the proxy.
+        /// </summary>
+        public static readonly DependencyProperty LoadStateProperty = LoadStatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(WebViewBase), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; true exactly while LoadState is Loading.
+        /// </summary>
+        public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey LoadErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("LoadError", typeof(string), typeof(WebViewBase), new PropertyMetadata(""));
+
+        /// <summary>
+        /// Read-only; text of the failure while LoadState is Failed, otherwise empty. It is also
+        /// empty for a failure that came without a text.
+        /// </summary>
+        public static readonly DependencyProperty LoadErrorProperty = LoadErrorPropertyKey.DependencyProperty;
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -82,6 +131,36 @@
         {
             get => (int)GetValue(WebViewTypeProperty);
             set => SetValue(WebViewTypeProperty, value);
+        }
+
+        public WebViewLoadState LoadState
+        {
+            get => (WebViewLoadState)GetValue(LoadStateProperty);
+            private set => SetValue(LoadStatePropertyKey, value);
+        }
+
+        public bool IsLoading
+        {
+            get => (bool)GetValue(IsLoadingProperty);
+            private set => SetValue(IsLoadingPropertyKey, value);
+        }
+
+        public string LoadError
+        {
+            get => (string)GetValue(LoadErrorProperty);
+            private set => SetValue(LoadErrorPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Raised after LoadState has changed, when IsLoading and LoadError already match it.
+        /// </summary>
+        public static readonly RoutedEvent LoadStateChangedEvent = EventManager.RegisterRoutedEvent("LoadStateChanged",
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<WebViewLoadState>), typeof(WebViewBase));
+
+        public event RoutedPropertyChangedEventHandler<WebViewLoadState> LoadStateChanged
+        {
+            add => AddHandler(LoadStateChangedEvent, value);
+            remove => RemoveHandler(LoadStateChangedEvent, value);
         }
 
         /// <summary>
@@ -167,6 +246,19 @@
         /// the proxy at most once per Create/Destroy cycle, and a failed attempt can be retried.
         /// </summary>
         private bool inited = false;
+        /// <summary>
+        /// True from a load requested here until the proxy announces it or the load settles.
+        /// </summary>
+        private bool _loadRequestPending = false;
+        /// <summary>
+        /// Counts the requests, so that cancelling one navigation does not withdraw a newer one.
+        /// </summary>
+        private int _loadRequestSerial = 0;
+        /// <summary>
+        /// State and error text to return to when the pending request is cancelled.
+        /// </summary>
+        private WebViewLoadState _loadStateBeforeRequest = WebViewLoadState.Idle;
+        private string _loadErrorBeforeRequest = "";
 
         public WebViewBase()
         {
@@ -217,6 +309,17 @@
                     if (success)
                     {
                         inited = true;
+
+                        // A new browser starts from Idle, whatever an earlier attempt left behind.
+                        ResetLoad();
+                        if (!string.IsNullOrEmpty(Url))
+                        {
+                            RequestLoad();
+                        }
+                    }
+                    else
+                    {
+                        FailLoad("初始化浏览器失败！");
                     }
                 }
             }
@@ -246,6 +349,9 @@
             // The browser is destroyed before Uninit runs and before the handlers are detached.
             _browserProxy.DestroyBrowser();
             UninitBrowserProxy();
+
+            // Last, so that LoadStateChanged handlers see Idle only once the browser is gone.
+            ResetLoad();
 
             Logging.Info("Leave");
 
@@ -313,6 +419,7 @@
         {
             try
             {
+                RunOnUiThread(() => TrackFailure("渲染进程异常退出！"));
                 OnExceptionProcessExit?.Invoke(sender, e);
             }
             catch (Exception ex)
@@ -371,6 +478,7 @@
 
         private void OnHandleCreateFailed(object sender, EventArgs e)
         {
+            RunOnUiThread(() => TrackFailure("创建窗口失败！"));
             OnHandleError(WebViewErrorType.CreateWindowFailure);
         }
 
@@ -390,6 +498,8 @@
         /// </summary>
         private void OnHandleNavigateToUrl(object sender, NavigateEventArgs args)
         {
+            // Read before the handlers run, because one of them may call Navigate itself.
+            int requestSerial = _loadRequestSerial;
             try
             {
                 var newEvent = new NavigateToUrlEventArgs(NavigateToUrlEvent, this)
@@ -405,6 +515,9 @@
                 Trace.WriteLine("[Tmq] OnHandleNavigateToUrl exception : " + ex.Message);
                 Logging.Exception("Exception: " + ex.Message);
             }
+
+            bool cancelled = args.CancelNavigate;
+            RunOnUiThread(() => TrackNavigation(cancelled, requestSerial));
         }
 
         /// <summary>
@@ -413,6 +526,9 @@
         /// </summary>
         private void OnHandleDocumentReady(object sender, string url)
         {
+            // Before the event, so that a handler may navigate on without being overwritten.
+            RunOnUiThread(TrackDocumentReady);
+
             var newEvent = new DocumentReadyEventArgs(DocumentReadyEvent, this)
             {
                 Url = url
@@ -422,6 +538,8 @@
 
         private void OnHandleLoadingError(object sender, string error)
         {
+            RunOnUiThread(() => TrackLoadingError(error));
+
             var newEvent = new LoadingErrorEventArgs(LoadingErrorEvent, this)
             {
                 Error = error
@@ -472,21 +590,164 @@
                     break;
             }
 
+            RunOnUiThread(() => TrackFailure(errorMsg));
             OnHandleError(WebViewErrorType.ProcessCrashed, errorMsg);
         }
 
         /// <summary>
+        /// Keeps IsLoading in step and raises LoadStateChanged. Exceptions from its handlers are
+        /// logged, so they cannot keep the proxy's other events from being raised.
+        /// </summary>
+        private static void OnLoadStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var webView = (WebViewBase)d;
+            var oldState = (WebViewLoadState)e.OldValue;
+            var newState = (WebViewLoadState)e.NewValue;
+            webView.IsLoading = newState == WebViewLoadState.Loading;
+            try
+            {
+                webView.RaiseEvent(new RoutedPropertyChangedEventArgs<WebViewLoadState>(oldState, newState, LoadStateChangedEvent));
+            }
+            catch (Exception ex)
+            {
+                Logging.Exception($"LoadStateChanged exception : {ex.Message}");
+                Trace.WriteLine("[Tmq] WebViewBase LoadStateChanged：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The load properties belong to the element's thread; a callback from another thread is
+        /// posted there instead of waiting for it.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        private void EnterLoading()
+        {
+            LoadError = "";
+            LoadState = WebViewLoadState.Loading;
+        }
+
+        private void ResetLoad()
+        {
+            _loadRequestPending = false;
+            LoadError = "";
+            LoadState = WebViewLoadState.Idle;
+        }
+
+        private void FailLoad(string error)
+        {
+            _loadRequestPending = false;
+            LoadError = error ?? "";
+            LoadState = WebViewLoadState.Failed;
+        }
+
+        /// <summary>
+        /// Enters Loading for a load started from this side. Requests that follow each other before
+        /// an announcement share the state to return to.
+        /// </summary>
+        private void RequestLoad()
+        {
+            if (!_loadRequestPending)
+            {
+                _loadStateBeforeRequest = LoadState;
+                _loadErrorBeforeRequest = LoadError;
+                _loadRequestPending = true;
+            }
+            _loadRequestSerial++;
+            EnterLoading();
+        }
+
+        /// <summary>
+        /// An allowed navigation is Loading. A cancelled one only withdraws the request it answers;
+        /// a cancelled link click leaves the state alone.
+        /// </summary>
+        private void TrackNavigation(bool cancelled, int requestSerial)
+        {
+            if (!inited)
+            {
+                return;
+            }
+
+            bool answersRequest = _loadRequestPending && requestSerial == _loadRequestSerial;
+            if (answersRequest)
+            {
+                _loadRequestPending = false;
+            }
+
+            if (!cancelled)
+            {
+                EnterLoading();
+            }
+            else if (answersRequest)
+            {
+                LoadError = _loadErrorBeforeRequest;
+                LoadState = _loadStateBeforeRequest;
+            }
+        }
+
+        /// <summary>
+        /// Only a running load can become ready, so an error page does not hide a failure.
+        /// </summary>
+        private void TrackDocumentReady()
+        {
+            if (LoadState == WebViewLoadState.Loading)
+            {
+                _loadRequestPending = false;
+                LoadState = WebViewLoadState.Ready;
+            }
+        }
+
+        private void TrackLoadingError(string error)
+        {
+            if (LoadState == WebViewLoadState.Loading)
+            {
+                FailLoad(error);
+            }
+        }
+
+        /// <summary>
+        /// Losing the browser fails the page in any state, except while Destroy tears it down.
+        /// </summary>
+        private void TrackFailure(string error)
+        {
+            if (inited)
+            {
+                FailLoad(error);
+            }
+        }
+
+        /// <summary>
         /// Url is updated before the proxy is told, so the property reflects the request even if
-        /// navigation later fails; bForceLoad is passed through.
+        /// navigation later fails; bForceLoad is passed through. An unforced call for the current
+        /// Url enters Loading only when the proxy announces a navigation.
         /// </summary>
         public void Navigate(string url, bool bForceLoad = false)
         {
+            bool startsLoad = inited && !string.IsNullOrEmpty(url) && (bForceLoad || url != Url);
             Url = url;
+            if (startsLoad)
+            {
+                RequestLoad();
+            }
             _browserProxy.Navigate(url, bForceLoad);
         }
 
         public void Reload()
         {
+            if (inited && LoadState != WebViewLoadState.Idle)
+            {
+                RequestLoad();
+            }
             _browserProxy.Reload();
         }
 
